ExPrefabSearcher breaks down when a list holds two or more objects that carry the same Guid. Any such repeat anywhere in the list makes every lookup on that list fail, even for unrelated Guids. The Guid overloads throw, and the string overloads log an exception and return null. The map is never stored either, so each call pays for a full pass again. The cached searcher should cope with repeated Guids by answering with the first object in list order, as PrefabSearcher does, and it should cache the list as usual.

Both SearchInHash overloads build their map the same way. They walk the list, read the GuidForObject of each item and call hashDict.Add with guid_o.ItemGUID as the key. SortedDictionary.Add throws ArgumentException when the key is already present. So the second object with a Guid that has been seen before aborts the loop. That happens before hash.Add(key, hashDict) runs, so nothing is cached. The existing comment admits this and says the next call builds the map again. It does not say that the next call fails in exactly the same way.

The failure does not depend on the Guid being searched for. It depends only on the list containing a repeat. Take a list of a, b and c, where a and c both carry G1 and b carries G2. Searching for G2 today reaches c, Add throws, and the exception escapes Search(list, Guid) because that overload has no try. Through the string overload, the catch logs it with Debug.LogException and returns null, even though b is right there. Each later call repeats the whole pass and the whole failure. PrefabSearcher, given the same list, simply returns b. For G1 it returns a, because it stops at the first match in enumeration order.

The obvious reference behaviour is PrefabSearcher's, since the cached searcher is meant as a faster stand-in for it. So for each Guid the map keeps the first object in list order and skips later ones. Then a cache hit and the first building call agree with each other and with PrefabSearcher. The building call already picks its answer as "the first match in list order" through the !ret check. Keeping the first entry in the map makes later cache hits return that same object. Letting the last one overwrite with the indexer would be shorter, but cache hits would then disagree with the first call for the same list and Guid. That would be worse than today.

I also considered catching the ArgumentException around Add, but that still loses the map for that item and hides why. An explicit ContainsKey check before Add is clear and works on the older runtimes Unity targets, where SortedDictionary has no TryAdd. A skipped repeat is worth a message. The loop already uses Debug.Log for items it cannot hash, so I report repeats the same way, with the Guid and the item name, and continue.

While there, I read ItemGUID once into a local per item. The property may parse ItemGUIDString again while its cached value is empty, and the loop reads it up to twice. Using one value for both the key and the comparison also guarantees they cannot differ. The GameObject overload gets the identical treatment, storing item instead of item.gameObject.

Edge cases: a list with no repeats behaves exactly as before. Same map, same answer, same cache entry, and no new messages. A list with repeats is now cached on the first call, so later calls are answered from the map. That is the point of the class, and it also means later changes to the list are not seen, as already documented. Items without GuidForObject are still logged and skipped as before. The !ret test stays correct, because a skipped repeat never reaches it.

Callers will notice two things. Search with a Guid no longer throws for lists with repeated Guids. Search with a string no longer logs an exception and returns null for such lists; it returns the first matching object. The existing uses only pass lists with a single prefab per Guid, so they keep getting what they get today. The comments that describe the throw-and-rebuild behaviour become false and have to be rewritten, along with the file header and the public Guid overload's summary, which should say how repeats are resolved.

A test should build a list where two objects share one Guid and a third carries another. It should check that searching the other Guid returns the third object without throwing. It should check that searching the shared Guid returns the earlier of the two, both on the first call and on a second call for the same list instance. It should do the same for an array of components through the Component overload.

@@ -2,7 +2,8 @@
  * Finds a GameObject in a list by comparing the Guid on each object's GuidForObject with a wanted
  * Guid. PrefabSearcher scans the list on every call and returns the first match. ExPrefabSearcher
  * builds a Guid-to-object map the first time it sees a list instance and answers later calls for
- * that same instance from the map. String overloads parse the Guid and delegate; a failure returns
+ * that same instance from the map; when several objects share a Guid the map keeps the first in list
+ * order, the same object PrefabSearcher returns. String overloads parse the Guid and delegate; a failure returns
  * null, logged except in PrefabSearcher's GameObject overload. Cast is a plain as-cast extension
  * on object.
  */
@@ -150,8 +151,8 @@
 
 		// make hash
 		WeakReference key = new WeakReference(list);
-		// Changes made to a list after it is cached are not seen. A second object with the same
-		// Guid makes Add throw before the map is stored, so the next call builds the map again.
+		// Changes made to a list after it is cached are not seen. When several objects share a
+		// Guid, only the first in list order is stored; the later ones are reported and skipped.
 		SortedDictionary<Guid, GameObject> hashDict
 			= new SortedDictionary<Guid, GameObject>();
 		GameObject ret = null;
@@ -160,9 +161,16 @@
 			GuidForObject guid_o = item.GetComponent<GuidForObject>();
 			if (guid_o)
 			{
-				hashDict.Add(guid_o.ItemGUID, item.gameObject);
-				// The answer for this call is taken while building: the first match in list order.
-				if (!ret && guid_o.ItemGUID == guid)
+				Guid itemGuid = guid_o.ItemGUID;
+				if (hashDict.ContainsKey(itemGuid))
+				{
+					Debug.Log("Cannot hash, duplicate GUID " + itemGuid + " on object " + item.name);
+					continue;
+				}
+				hashDict.Add(itemGuid, item.gameObject);
+				// The answer for this call is taken while building: the first match in list order,
+				// which is also the object the map keeps for that Guid.
+				if (!ret && itemGuid == guid)
 					ret = item.gameObject;
 			}
 			else
@@ -212,8 +220,14 @@
 			GuidForObject guid_o = item.GetComponent<GuidForObject>();
 			if (guid_o)
 			{
-				hashDict.Add(guid_o.ItemGUID, item);
-				if (!ret && guid_o.ItemGUID == guid)
+				Guid itemGuid = guid_o.ItemGUID;
+				if (hashDict.ContainsKey(itemGuid))
+				{
+					Debug.Log("Cannot hash, duplicate GUID " + itemGuid + " on object " + item.name);
+					continue;
+				}
+				hashDict.Add(itemGuid, item);
+				if (!ret && itemGuid == guid)
 					ret = item;
 			}
 			else
@@ -242,6 +256,7 @@
 
 	/// <summary>
 	/// Each call goes through the cache, and the first call for a list costs a full pass.
+	/// When several objects share a Guid, the first one in list order is returned.
 	/// </summary>
 	public static GameObject Search(IEnumerable<GameObject> list, Guid guid)
 	{
